The race scene only sets itself up when players have come through the join step. With nobody joined, no camera configuration appears at all, so opening the scene directly to work on a track or try a rig gives nothing usable. Please add an inspector setting that says how many players the race should be set up for when nobody has joined. The leg controllers and score labels should keep the player numbers they already have in that case. Left alone, the setting must change nothing, and it must never override players who have really joined.

The setup in Awake switches directly on MultiPlayerStaticData.NumPlayersJoined (). The header comment states the consequence: counts outside one to four match no case, so nothing is instantiated. Zero is the count that matters here, because it is presumably what that call gives when the scene is started without the join step. There is no camera rig then, and the inspector offers no way to ask for one, even though all four camera configurations are assigned right there.

What I want is a count that belongs to the component and is consulted only when the joined count is zero. I make it a public int next to the prefabs and checkpoints, since those are already set in the inspector, and give it a Range of 0 to 4 to match the cases the switch knows. Its default is 0, which falls through the switch just as an unjoined scene does today. Scenes that already contain this component therefore behave as before until somebody raises the number.

Feeding a different number into the switch is not enough by itself. The two-player setup goes on to ask MultiPlayerStaticData.GetNthPlayerID (1) which ID to swap with ID 1, and the three-player setup asks for GetNthPlayerID (2) first. With nobody joined there is no sensible answer to either question. How that method behaves on an empty roster still has to be checked, but whether it returns a placeholder or fails, the result should not end up as a controller's or label's number. So the renumbering has to be skipped whenever the count came from the setting.

I considered putting that check inside SwapPlayers, as both setups go through it. That is too late, because the argument comes from GetNthPlayerID and has already been fetched by then. Writing invented players into the static data would be worse: that state probably outlives this scene and would make later code believe that somebody joined. A private flag set in Awake, with an early return in the two setups that renumber, keeps the decision local and leaves the static data alone.

Take a scene with nobody joined and the new setting at 2. Under the present lines the switch receives 0, no case matches and no rig is created. Under the new lines the flag becomes true, the count becomes 2, the two-player rig is instantiated and given the checkpoints if there are any, and the method returns before GetNthPlayerID is called. Now take three joined players with the setting still at 2. The count is 3, the flag is false, the three-player setup runs, and both swaps happen in the order they do now.

The edges are small. The Range attribute only limits the inspector, so a script could still assign 5 or a negative number; such a value matches no case and creates nothing, which is the existing treatment of odd counts. I compare with exactly zero, so a joined count above four is not replaced by the setting either. That keeps the meaning narrow: it answers the question of what to do when nobody joined, and no other. One player needs no extra handling, because the renumbering concerns only two or three.

The header comment needs to follow, since it describes the count as coming only from joined players and would otherwise hide the new source. Other components in the scene may read the joined count for themselves, for input or scoring, and whether they cope with zero is worth a look, but it is separate from getting a rig on screen.

The existing race tests build this component, assign the four rigs and the checkpoints, and never touch such a setting, so they get the default of 0. New tests should pin down four things: zero joined with the default creates no rig, zero joined with 2 or 3 creates the matching rig, controller and label IDs are untouched in those cases, and a real joined count wins over a different configured one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the race in Awake for the number of joined players. It instantiates the matching camera
  * configuration prefab and hands it the scene's checkpoints when any exist. For two or three
- * players it renumbers leg controllers and score labels through SwapPlayers. Counts outside one to
- * four match no case, so nothing is instantiated.
+ * players it renumbers leg controllers and score labels through SwapPlayers. When nobody has
+ * joined, fallbackPlayerCount is used as the number of players and the renumbering is skipped.
+ * Counts outside one to four match no case, so nothing is instantiated.
  */
 using UnityEngine;
 
@@ -14,11 +15,28 @@
 	public GameObject FourPlayerCamConfig;
 
 	public LegsRaceCheckPoint[] _checkpoints;
+
+	/// <summary>
+	/// Number of players to set the race up for when nobody has joined, for example when the scene
+	/// is opened directly. Zero sets up nothing in that case. Ignored as soon as anyone has joined.
+	/// </summary>
+	[Range(0, 4)]
+	public int fallbackPlayerCount = 0;
+
+	// True when the player count came from fallbackPlayerCount, so there are no joined IDs to use.
+	private bool _usingFallback = false;
 	
 	// Use this for initialization
 	void Awake ()
 	{
-		switch (MultiPlayerStaticData.NumPlayersJoined ()) {
+		int numPlayers = MultiPlayerStaticData.NumPlayersJoined ();
+
+		_usingFallback = (numPlayers == 0);
+		if (_usingFallback) {
+			numPlayers = fallbackPlayerCount;
+		}
+
+		switch (numPlayers) {
 		case 1:
 			SetupSinglePlayer();
 			break;
@@ -115,6 +133,11 @@
 			g.GetComponentInChildren<LegsRacingManager> ()._CheckPoints = _checkpoints;
 		}
 		
+		// Nobody has joined, so there is no joined ID to swap with. The existing numbers stay.
+		if (_usingFallback) {
+			return;
+		}
+
 		// Swaps the controller holding ID 1 with the one holding whatever ID GetNthPlayerID(1)
 		// returns.
 		int nextID = MultiPlayerStaticData.GetNthPlayerID (1);
@@ -129,6 +152,11 @@
 			g.GetComponentInChildren<LegsRacingManager> ()._CheckPoints = _checkpoints;
 		}
 		
+		// Nobody has joined, so there are no joined IDs to swap with. The existing numbers stay.
+		if (_usingFallback) {
+			return;
+		}
+
 		int nextID = MultiPlayerStaticData.GetNthPlayerID (2);
 		
 		// The two swaps run in order, so the second sees IDs already changed by the first.
